When a temporary camera follow ends, the camera always switches to the master body, even if it was following something else before, such as a target set through the target property. Scenes that follow a different object need an option to return the camera to that earlier target. By default nothing should change.

Today `tempFollow` points `_target` at `settings.target` and waits for `RunFollow` to finish. It then writes `Shared.getMasterBody.transform` into `_target` unconditionally, and its own comment says so. The target the camera had before the follow is never stored. So a scene that follows another object loses that target after every temporary follow: the death, horn and run-start follows all hand the camera to the master body. For example, suppose `StartMoveCamera` sets the target to the stickman player P and an enemy death then follows enemy E. Once the follow ends, the camera follows the master body M, not P.

I want a public opt-in flag, off by default, and a private field that holds the target from before the follow. The snapshot is taken only when `currentRunningSettings` is null, meaning no other follow is tracked. When a newer follow stops a running one, the newer follow must not save the stopped follow's temporary target. It keeps the original target from before the whole chain of follows. I considered a per-settings option on `TempFollowSettings`, but where the camera returns to is the camera's own concern, and that class lives elsewhere. A single camera-level bool keeps the change to this file.

Edge cases: the saved target may have been destroyed while the follow ran. Unity's `!= null` check catches that case, and the code then falls back to the master body as it does today. The saved field is cleared at the end, next to the other fields that `tempFollow` resets. With the flag false, every path ends exactly as now, so the existing tests and the follows started from Awake behave the same. Start follows that run in Awake save the inspector-assigned `_target`. The header comment names the master body as the only return target, so it needs a mention of the option. It is also probably worth checking how a stopped outer `tempFollow` resumes, but that behaviour does not change here.

A test should set the flag, point `target` at some transform a, and run a `TempFollow` with target b. After `TempCoroutineStoped()` turns true, `target` should be a again. With the flag unset, the same sequence should still end on the master body.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera each frame toward its target plus followOffset and shifts the parallax layers
  * by the camera's own movement. Temporary follows point _target at another transform for as long
- * as that settings' RunFollow coroutine runs, then hand it back to Shared.getMasterBody. Default
+ * as that settings' RunFollow coroutine runs, then hand it back to Shared.getMasterBody, or to the
+ * target from before the follow when returnToPreviousTarget is set. Default
  * temporary follows start at Awake, one second after motion starts, or from enemy death, player
  * death and horn events. At most one temporary follow is tracked at a time: a forceFollow one
  * drops new requests, and otherwise the newer one stops the running one.
@@ -197,6 +198,12 @@
 				this.StopCoroutine(this.temporaryFollowCoroutine);
 			}
 		}
+		if (this.currentRunningSettings == null)
+		{
+			// Only the target from before the first of a chain of follows is kept, so a follow that
+			// stops another still returns to the original target.
+			this.targetBeforeTempFollow = this._target;
+		}
 		this._target = settings.target;
 		this.temporaryFollowCoroutine = base.StartCoroutine(settings.RunFollow());
 		this.currentRunningSettings = settings;
@@ -206,8 +213,17 @@
 		// Yielding a Coroutine waits until RunFollow ends, about followTime + outTransitionTime
 		// seconds.
 		yield return this.temporaryFollowCoroutine;
-		// The target goes to the master body, not back to whatever was followed before.
-		this._target = Shared.getMasterBody.transform;
+		// By default the target goes to the master body; with returnToPreviousTarget it goes back to
+		// the target saved before the follow began, if that still exists.
+		if (this.returnToPreviousTarget && this.targetBeforeTempFollow != null)
+		{
+			this._target = this.targetBeforeTempFollow;
+		}
+		else
+		{
+			this._target = Shared.getMasterBody.transform;
+		}
+		this.targetBeforeTempFollow = null;
 		this.temporaryFollowCoroutine = null;
 		this.currentRunningSettings = null;
 	}
@@ -268,6 +284,13 @@
 
 	private Coroutine temporaryFollowCoroutine;
 
+	/// <summary>
+	/// When set, a finished temporary follow returns to the target the camera had before it began.
+	/// </summary>
+	public bool returnToPreviousTarget;
+
+	private Transform targetBeforeTempFollow;
+
 	public Camera cam;
 
 	public AnimationCurve tempFollowCurve;
